When a game test stalls or misclicks, the failure tells nothing about why. A wait that runs out reports only that true was expected and false came. A click on a missing control, a text read of an object that is not shown, or a quiz that is not in the table all fail with a bare assertion or a generic "sequence contains no matching element". The person reading the failure then has to rerun with a debugger to learn which window was open or what the game last logged. The game helpers should fail with a message that says what they were waiting for or trying to use. That message should also say what the game showed at that moment.

The helper class drives the game the way the host does. It builds the scene, steps frames, clicks by name through Commands.Click, and reads the screen back through Shown, Text and WindowOpen. Every test in the suite goes through it. Almost every way a test can fail therefore ends inside one of a few lines here. Those lines assert with no message, or they let a LINQ call throw.

Until is the clearest case. It is just Assert.True(Engine.RunUntil(done, seconds)). When Roll waits for the Dice button and the turn never comes back, xUnit reports "Assert.True() Failure, Expected: True, Actual: False". This happens, for example, when a window stayed open or a web answer never arrived. The same report comes when RollTo waits for the player to land and a window to open. The stack trace shows which helper it was, but nothing says what the board looked like. The class already collects everything needed to say it: _log gathers every Application log line, Engine.PendingWebRequests tells whether the game still waits on the server, and the five board windows are inspected in WindowOpen.

The clicks have the same problem. Enter asserts three Commands.Click calls in a row, and Roll and Answer assert theirs the same way. A false result gives no name and no context. In Enter, you can only guess from the line number which of "Play", "StageSelect" or "Stage" + stage was missing.

Text and Answer fail another way. Text selects the Text components of active objects with the given name and calls Last(t => t != null). When nothing matches, that throws InvalidOperationException with "Sequence contains no matching element". A test asking for Text("P1House") while the house label is hidden gets that message and nothing about the label. Answer calls First on the rows of Quiz.tsv. When the shown quiz text matches no row, it throws the same generic exception. The cause might be a formatting difference in the colour markup or a quiz that is not in the table at all.

What I want is one description of the current screen, and every failing helper should put it in its message. It should name the open board windows, give the number of pending web requests, and show the last few log lines. Ten lines is enough to see the last sound, web call or error without flooding the output. I take the tail of Log with Skip(Math.Max(0, length - 10)), so a short log is shown whole.

For the windows, WindowOpen already lists the five windows in one boolean expression. I turn that list into a small table of name and GameObject pairs, one each for Quiz, RealEstate, Vacation, Event and Chance. OpenWindows returns the names of those whose gameObject is activeSelf, which is the same test WindowOpen uses today. WindowOpen becomes "that array is not empty". It answers exactly as before, and the description can now say which window is in the way instead of only that one is. Keeping one list prevents the two from drifting apart when a window is added later.

I considered listing every active object, or every active button, in the description. The scene holds a great many objects, so a full list would bury the useful part. I am also not sure the engine stand-in carries a Button component I could filter on. The windows, the pending requests and the log tail are the three things the existing helpers already look at, so the description stays within them.

Until gets an optional third parameter that says in words what is awaited. It comes after seconds with a null default, so every existing call compiles and behaves as now. That covers the bare Until(() => Game.Shown("MyTurn")) in the job tests and the waits inside Roll and RollTo. When RunUntil returns false, the message reads "Waited 60 s for the Dice button in vain." followed by the description. Without a description it says "a condition". Roll and RollTo pass their own descriptions. RollTo names the target square, for example "square 4 and its window".

The message is built only when the wait has failed. For that I keep RunUntil's result in a local and pass null as the message when it succeeded. The description reads the whole log and the windows, and most waits succeed. I do not want to pay for it on every call.

For the clicks I add a public Click helper. It calls Commands.Click, asserts the result, and on failure says "Could not click Play." followed by the description. Enter, Roll and Answer then use it instead of asserting Commands.Click themselves. Tests that call Commands.Click directly are not affected. A test can call Game.Click to get the same message. The name is short and matches the typed command it wraps, which suits a test helper that test code calls by hand.

Text keeps its result on success. It gathers the non-null Text components of shown objects with that name and returns the text of the last one, as Last did. When there is none, the assertion says "No shown text named P1House." with the description, instead of the InvalidOperationException. Answer's quiz lookup switches from First to FirstOrDefault and asserts the row is not null. The failure then shows the quiz text exactly as displayed, markup included, so a mismatch with the table can be seen at once. The option choice after it keeps its First. That search runs only over the numbers 1 to count, and a broken row there is a table error, not a screen state.

There are a few edge cases. The description reads Board_Scene, which goes through FbRoot.Instance.Scene_BoardGame. Enter may fail before the board is entered, so this only works if the scene object and its windows exist as soon as Scene.Build has run. That is probably so, since Board_Scene is read without guards elsewhere, but it still has to be checked. Otherwise a failed click on "Play" would end in a NullReferenceException inside the message. An empty log yields an empty tail after "Last log lines:", which reads fine. The caller sees one difference on failure: Text and the quiz lookup in Answer now fail with an xUnit assertion instead of InvalidOperationException. No test depends on that exception type; they only use the successful results.

A test should pin this down. It should start the game, wait briefly for something that never happens, such as a shown object named "Nothing", and catch the assertion exception. Its message should contain the awaited description and "Open windows: none". It should also contain a line the start-up is known to log. A second case should read Text of a name that is not shown and check the message names it, and one more should click a name that does not exist. On the existing suite nothing should change, since every helper returns and clicks exactly as before when it succeeds.

@@ -98,16 +98,29 @@
         public static FbPlayer Me => Board.MyPlayer;
         public static FbPlayer Other => Board.Players[1];
 
+        /// <summary>
+        /// Clicks the named control as the typed command does; a failed click says what the screen shows.
+        /// </summary>
+        public static void Click(string name)
+        {
+            bool clicked = Commands.Click(name);
+            Assert.True(clicked, clicked ? null : $"Could not click {name}. {Describe()}");
+        }
+
         public static void Enter(int stage)
         {
-            Assert.True(Commands.Click("Play"));
-            Assert.True(Commands.Click("StageSelect"));
-            Assert.True(Commands.Click("Stage" + stage));
-        }
-
-        public static void Until(Func<bool> done, float seconds = 60)
-        {
-            Assert.True(Engine.RunUntil(done, seconds));
+            Click("Play");
+            Click("StageSelect");
+            Click("Stage" + stage);
+        }
+
+        /// <summary>
+        /// Runs frames until done holds; on timeout the failure names what was awaited and what the screen shows.
+        /// </summary>
+        public static void Until(Func<bool> done, float seconds = 60, string what = null)
+        {
+            bool reached = Engine.RunUntil(done, seconds);
+            Assert.True(reached, reached ? null : $"Waited {seconds} s for {what ?? "a condition"} in vain. {Describe()}");
         }
 
         /// <summary>
@@ -129,13 +142,13 @@
         /// </summary>
         public static void Roll(int value, bool isDouble = false)
         {
-            Until(() => Shown("Dice"));
+            Until(() => Shown("Dice"), what: "the Dice button");
             Board.DiceManager._use_debug_dice = true;
             Board.DiceManager._debug_dice_value = value;
             Board.DiceManager._debug_double = isDouble;
             // With this seed the two dice show 3 and 5: no double unless asked for.
             UnityEngine.Random.InitState(0);
-            Assert.True(Commands.Click("Dice"));
+            Click("Dice");
         }
 
         /// <summary>
@@ -144,15 +157,43 @@
         public static FbBoardNode RollTo(int index)
         {
             Roll((index - Me.CurrentNode.NodeIndex + 32) % 32);
-            Until(() => Me.CurrentNode.NodeIndex == index && WindowOpen());
+            Until(() => Me.CurrentNode.NodeIndex == index && WindowOpen(), what: $"square {index} and its window");
             return Board.GetNode(index);
         }
 
+        /// <summary>
+        /// The names of the board windows that are open now.
+        /// </summary>
+        public static string[] OpenWindows()
+        {
+            var s = Board_Scene;
+            var windows = new[]
+            {
+                ("Quiz", s.Window_Quiz.gameObject),
+                ("RealEstate", s.Window_RealEstate.gameObject),
+                ("Vacation", s.Window_Vacation.gameObject),
+                ("Event", s.Window_Event.gameObject),
+                ("Chance", s.Window_Chance.gameObject),
+            };
+            return windows.Where(w => w.Item2.activeSelf).Select(w => w.Item1).ToArray();
+        }
+
         public static bool WindowOpen()
         {
-            var s = Board_Scene;
-            return s.Window_Quiz.gameObject.activeSelf || s.Window_RealEstate.gameObject.activeSelf || s.Window_Vacation.gameObject.activeSelf
-                || s.Window_Event.gameObject.activeSelf || s.Window_Chance.gameObject.activeSelf;
+            return OpenWindows().Length > 0;
+        }
+
+        /// <summary>
+        /// What the game shows right now, for failure messages: open windows, pending web requests, last log lines.
+        /// </summary>
+        public static string Describe()
+        {
+            var windows = OpenWindows();
+            var log = Log;
+            var recent = log.Skip(Math.Max(0, log.Length - 10));
+            return "Open windows: " + (windows.Length > 0 ? string.Join(", ", windows) : "none")
+                + ". Pending web requests: " + Engine.PendingWebRequests
+                + ". Last log lines:" + Environment.NewLine + string.Join(Environment.NewLine, recent);
         }
 
         public static bool Shown(string name)
@@ -162,8 +203,10 @@
 
         public static string Text(string name)
         {
-            return Engine.AllObjects.Where(go => go.name == name && go.activeInHierarchy)
-                .Select(go => go.GetComponent<Text>()).Last(t => t != null).text;
+            var texts = Engine.AllObjects.Where(go => go.name == name && go.activeInHierarchy)
+                .Select(go => go.GetComponent<Text>()).Where(t => t != null).ToList();
+            Assert.True(texts.Count > 0, texts.Count > 0 ? null : $"No shown text named {name}. {Describe()}");
+            return texts.Last().text;
         }
 
         /// <summary>
@@ -173,12 +216,13 @@
         {
             var shown = Text("Quiz");
             var row = File.ReadAllLines(Path.Combine(AppContext.BaseDirectory, "Data", "Quiz.tsv")).Skip(1)
-                .Select(l => l.Split('\t')).First(r => r[0].Replace(r[1], "<color=red>" + r[1] + "</color>") == shown);
+                .Select(l => l.Split('\t')).FirstOrDefault(r => r[0].Replace(r[1], "<color=red>" + r[1] + "</color>") == shown);
+            Assert.True(row != null, row != null ? null : $"Quiz text not in the quiz table: {shown}");
             bool ox = row[5].Length == 0;
             int count = ox ? 2 : 4;
             int pick = Enumerable.Range(1, count).First(i => row[2].Contains(i.ToString()) == right);
-            Assert.True(Commands.Click(ox ? (pick == 1 ? "O" : "X") : "Option" + pick));
-            Assert.True(Commands.Click(right ? "Right" : "Wrong"));
+            Click(ox ? (pick == 1 ? "O" : "X") : "Option" + pick);
+            Click(right ? "Right" : "Wrong");
             Engine.Step();
         }
     }
